Dialogue rows keep at most two Par values. When the server sends a row whose Par list has more than two items, the extra values are silently dropped, and GetParCount and GetParbyIndex still report only two slots. Rows loaded from the server should keep every Par value they carry, and the count and index lookup should reflect that. Rows read from the text file are unchanged.

Today every row starts with `m_Par = new int[2]`. LoadTableByNet copies only `m_Par[0]` and `m_Par[1]` from the source row. GetParbyIndex accepts an index only when `idx < 2`, and GetParCount returns a hard-coded 2. A server row whose Par list is longer than two therefore loses its tail without any sign. The accessor also has no way to reveal the loss, because its bound and the count are literals rather than the real array length. Callers read slot 0 as an auto-advance time and slot 1 as an ally count. Any dialogue type that wants a third parameter has nowhere to get it.

I want the count and the bound to follow the array the row actually holds. In LoadTableByNet I keep the two direct copies exactly as they are. A source list with fewer than two items still fails there in the same way it does now, and the doc comment's "at least two items" stays true. After those copies I walk the source with a foreach over `int`, collecting into a `List<int>`. The foreach form compiles whether the generated message field is a list or an array. When that list has more than two items, the row's `m_Par` becomes `parList.ToArray()`. Otherwise the fixed two-slot array stays in place. I considered padding short lists to two, but that would quietly turn today's failure into zeros, and nobody asked for that.

GetParbyIndex then checks `idx < this.m_Par.Length`, and GetParCount returns `this.m_Par.Length`. The file loader still fills exactly columns 6 and 7 into a two-slot array, so file-loaded rows report 2 as before. The class comment on `m_Par` and the summary on GetParbyIndex both say "2 slots" and "index 2 gives -1", and both become false. I reword them to say the count is at least two and only server rows can hold more. Callers that pass 0 or 1 see no difference.

Take a server row with Par items 5, 3, 7. Today GetParCount gives 2, GetParbyIndex(1) gives 3, and GetParbyIndex(2) gives -1. With the new lines GetParCount gives 3, GetParbyIndex(1) still gives 3, GetParbyIndex(2) gives 7, and GetParbyIndex(3) gives -1. A server row with Par items 5, 3 gives count 2 and -1 for index 2 both before and after. A negative index still returns -1.

A test should load a server list with a three-item Par row and a two-item Par row, then check GetParCount and GetParbyIndex for each, including the index one past the end. A test should also load a file row and confirm it still reports two slots. Another check should confirm that a one-item Par list still makes LoadTableByNet throw. The key, the other fields and the duplicate-key handling are untouched.

@@ -24,7 +24,8 @@
         private int m_Position;
         private int m_Type;
         /// <summary>
-        /// Fixed at 2 slots. Both loaders fill both of them, and GetParCount reports the same 2.
+        /// At least 2 slots. Both loaders fill the first two; rows from the server keep any further
+        /// Par items as extra slots. GetParCount reports the actual length.
         /// </summary>
         private int[] m_Par = new int[2];
         public Tab_Dialogue()
@@ -65,6 +66,16 @@
                 Temp.m_Next = int.Parse(Table_List[i].m_Next);
                 Temp.m_Par[0] = Table_List[i].m_Par[0];
                 Temp.m_Par[1] = Table_List[i].m_Par[1];
+                // Keep any Par items beyond the first two instead of dropping them.
+                List<int> parList = new List<int>();
+                foreach (int par in Table_List[i].m_Par)
+                {
+                    parList.Add(par);
+                }
+                if (parList.Count > 2)
+                {
+                    Temp.m_Par = parList.ToArray();
+                }
                 Temp.m_Portrait = int.Parse(Table_List[i].m_Portrait);
                 Temp.m_Position = int.Parse(Table_List[i].m_Position);
                 Temp.m_Type = int.Parse(Table_List[i].m_Type);
@@ -126,11 +137,11 @@
         }
 
         /// <summary>
-        /// Returns Par slot 0 or 1, and -1 for any other index, such as 2.
+        /// Returns the Par slot at idx, and -1 for an index below 0 or at or past GetParCount.
         /// </summary>
         public int GetParbyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 2))
+            if ((idx >= 0) && (idx < this.m_Par.Length))
             {
                 return this.m_Par[idx];
             }
@@ -139,7 +150,7 @@
 
         public int GetParCount()
         {
-            return 2;
+            return this.m_Par.Length;
         }
 
         public int Portrait
